When a V4X source brings no 4-bit or 5-bit scale table, the file always falls back to the built-in table for that width, and whoever builds the file has no say in it. Data encoded against another table therefore gets paired with the wrong one unless the source carries its own.

Let the code that creates a V4X file optionally supply its own fallback scale for either width. Tables in the source still win, and a width with no supplied fallback keeps the built-in one. Refuse a supplied scale whose table is not 1024 bytes. Existing construction must behave as it does now.

The constructor takes a file name and an audio source, wraps the source's table for each width, and looks at the length of that table. If it is zero, the property is overwritten with DefaultScale.DefaultScale4bit or DefaultScale.DefaultScale5bit. Those two expressions are the whole fallback policy, and nothing passed to the constructor can influence them.

That is fine as long as the missing table really is the built-in one. A scale table goes with the data that was encoded against it, so if a source was encoded with a different table and simply does not carry it, the file ends up with data and scale that probably do not belong together. Nothing signals this, because an empty table is treated as a normal case.

A caller could build the file and then overwrite Bit4Table, if the setter is reachable from there, but it would have to know whether the source had supplied a table. After construction a built-in scale has replaced the empty one, so that question can only be answered indirectly. The choice belongs where the emptiness is tested, which means the fallback has to arrive through the constructor.

I prefer a second constructor with two IScale arguments to optional parameters on the existing one. The two-argument signature stays exactly as it is for anything that binds to it, and it forwards null for both widths. A null means no preference, so one width can be overridden while the other keeps its default. Taking IScale rather than a bare byte array matters as well: a scale has an ID next to its table, and a byte array would force me to invent an ID.

Take a source with an empty 4-bit table and a caller who has a scale with ID 7 and a 1024-byte table. Today the file can only end up with the built-in 4-bit scale, ID 0. With the new constructor Bit4Table becomes the caller's own object, ID 7 included. If the same source has a non-empty 5-bit table, Bit5Table remains the wrapper around that table whatever the caller passed for 5-bit, since the length test still decides. With the two-argument constructor the null falls through the ?? operator and the result is ID 0 again.

A supplied fallback needs some checking, because an empty one would put the file back into the state the fallback exists to prevent. The natural measure is the built-in tables: 512 shorts each, 1024 bytes once converted, for both widths. I require exactly that length and throw ArgumentException naming the offending parameter. A 512-byte table for the 4-bit width, which is what someone gets by copying only one byte per entry, is refused with fallbackScale4bit as the parameter name. A scale whose Table is null is refused the same way.

I run the check at the start of the constructor body, before the source is examined, so a bad fallback fails every time and not only on the first source that happens to lack a table. The consequence is that a call with both a bad fallback and an unsuitable source gets ArgumentException, not FormatException. Only calls that supply a fallback can see that; with two nulls the check returns at once and FormatException is thrown as before. I leave the source's own tables unchecked, since rejecting those would change what existing input gets.

The supplied object is stored as it is, without a copy, so the same scale can serve several files and each reports the same ID. Choosing an ID that does not clash with 0 and 1, which the built-in scales use, is left to the caller. Whether a clash does harm depends on how the scales are written out, and that still has to be checked; I mention the point in the constructor's summary and do not forbid those IDs, because a caller may deliberately want to replace a built-in scale under its usual ID.

Several comments stop being accurate once the built-in scales are not the only fallback. The header says every file that falls back shares one instance per width, the note on the cache fields says the same of every fallback, and the remark on ConvertToBytes ties the conversion to the first file without its own 4-bit table. A file with a supplied fallback never touches the built-in property for that width, so all three need to speak of the built-in scales specifically.

Tests should pin down that an empty source table with a supplied fallback yields that very instance for each width separately, that a non-empty source table beats the fallback, and that null for one width still yields the built-in scale with ID 0 or 1. They should also cover a null table, an empty one and one of 1023 bytes being refused with the right parameter name, even when the source has both tables, and the two-argument constructor giving the same scales as passing two nulls.

@@ -1,9 +1,10 @@
 /*
  * V4X voice file built from a decoded source, holding its data plus a 4-bit and a 5-bit scale
  * table. Each table comes from the source when the source's table is non-empty. Otherwise it comes
- * from built-in defaults in the nested DefaultScale class, which stores them as short arrays and
- * turns each one into a little-endian byte table the first time it is asked for. The results are
- * kept in static fields, so every V4X file that falls back shares one IScale instance per width.
+ * from the fallback scale passed for that width or, without one, from built-in defaults in the
+ * nested DefaultScale class, which stores them as short arrays and turns each one into a
+ * little-endian byte table the first time it is asked for. The results are kept in static fields,
+ * so every V4X file that uses a built-in default shares one IScale instance per width.
  */
 namespace Quaneno.Assembly.ResourceConverter.Files
 {
@@ -13,9 +14,30 @@
 
     internal class V4XFile : NY4VoiceFile
     {
+        /// <summary>
+        /// Builds the file with the built-in default scales as the fallback for both widths.
+        /// </summary>
         public V4XFile(string fileName, IEncodedSource audioSource)
+            : this(fileName, audioSource, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the file with the given scales as the fallback for tables the source lacks; null
+        /// selects the built-in default for that width. A fallback is stored as is and keeps its
+        /// own ID, so the caller should avoid 0 and 1 unless it means to replace a built-in scale.
+        /// </summary>
+        public V4XFile(
+            string fileName,
+            IEncodedSource audioSource,
+            IScale fallbackScale4bit,
+            IScale fallbackScale5bit)
             : base(fileName)
         {
+            // Checked up front, so a bad fallback fails even when the source has its own tables.
+            CheckFallbackScale(fallbackScale4bit, "fallbackScale4bit");
+            CheckFallbackScale(fallbackScale5bit, "fallbackScale5bit");
+
             var source = audioSource as IEncodedAudioSource;
 
             // Only an IEncodedAudioSource reporting V4X is accepted; null or any other type throws
@@ -30,21 +52,21 @@
             this.Data = source.GetData();
             this.Bit4Table = new ScaleWrapper(source.GetScale(ScaleType.Scale4bit));
 
-            // An empty 4-bit table from the source is replaced by the default 4-bit scale, which
-            // has ID 0.
+            // An empty 4-bit table from the source is replaced by the caller's fallback or, without
+            // one, by the default 4-bit scale, which has ID 0.
             if (this.Bit4Table.Table.Length == 0)
             {
-                this.Bit4Table = DefaultScale.DefaultScale4bit;
+                this.Bit4Table = fallbackScale4bit ?? DefaultScale.DefaultScale4bit;
             }
 
             // The 5-bit table is read after the 4-bit fallback, so each width falls back on its
             // own; a source may supply one table and not the other.
             this.Bit5Table = new ScaleWrapper(source.GetScale(ScaleType.Scale5bit));
 
-            // Same fallback for the 5-bit table, using the default scale with ID 1.
+            // Same order for the 5-bit table, ending at the default scale with ID 1.
             if (this.Bit5Table.Table.Length == 0)
             {
-                this.Bit5Table = DefaultScale.DefaultScale5bit;
+                this.Bit5Table = fallbackScale5bit ?? DefaultScale.DefaultScale5bit;
             }
         }
 
@@ -53,8 +75,32 @@
             return FileType.V4X;
         }
 
+        /// <summary>
+        /// Accepts null, which means no fallback was given, and otherwise requires a table of the
+        /// same size as the built-in ones.
+        /// </summary>
+        private static void CheckFallbackScale(IScale scale, string paramName)
+        {
+            if (scale == null)
+            {
+                return;
+            }
+
+            if (scale.Table == null || scale.Table.Length != DefaultScale.TableSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A fallback scale table must be {0} bytes long.", DefaultScale.TableSize),
+                    paramName);
+            }
+        }
+
         private class DefaultScale
         {
+            /// <summary>
+            /// Size in bytes of a scale table of either width: 512 entries of two bytes each.
+            /// </summary>
+            public const int TableSize = 1024;
+
             /// <summary>
             /// Holds 512 entries laid out as 64 rows of 8, every row starting at 0. The largest
             /// value, 1008, fits in a short, and the table becomes 1024 bytes.
@@ -177,7 +223,7 @@
 
             /// <summary>
             /// Each cache field is filled on first access, and later reads return the stored
-            /// instance, so every fallback shares the same object and its Table array.
+            /// instance, so each built-in scale is one shared object with one Table array.
             /// </summary>
             private static IScale _cache4bit;
 
@@ -196,7 +242,7 @@
                     }
 
                     // ConvertToBytes runs only on this path, so the short array becomes bytes when
-                    // the first V4X file without its own 4-bit table is loaded.
+                    // the first V4X file that needs the built-in 4-bit scale is loaded.
                     _cache4bit = new DefaultScaleImp(DefaultScaleId4bit, ConvertToBytes(_defaultScaleTable4bit));
                     return _cache4bit;
                 }
